The two tests that serve a version record to the game each set up the stand-in server by hand: temporary folder, server start, saving and pointing WEB_STANDIN, then restoring it in finally. The sequence is written twice, and the record's JSON is spelled out with escaped quotes for each version the update test publishes. Because the variable is process-wide, a slip in one copy would leak into later tests. Have this setup, its cleanup and the record's layout stated once, with every existing case, record content and assertion kept as it is.

Both tests that need a version record open with the same preparation. Each creates a temporary folder, starts WebStandIn.Server on it, reads the current WEB_STANDIN into before, and points the variable at web.Url. Each then has to remember, in a finally much further down, to put before back. Nothing ties the two halves together except the reader's attention, and the whole pairing exists in two copies.

That matters more here than ordinary repetition would, because an environment variable belongs to the process and not to the test. If one copy loses its restoring line, the test that lost it still passes, and a later test talks to a server that has already been stopped. The failure then shows up far from its cause. I want the restoring to follow from creating the server, so that a test cannot have one without the other.

The second awkward thing is the helper that writes the record. WriteRecord is static and takes the folder, so every caller has to carry a folder variable whose only other purpose is to be handed to the server. It also works out the file path and creates the directory on every call, although both are settled as soon as the folder exists. The folder, the path, the server and the saved variable all live exactly as long as each other, which suggests one object that owns them.

So I introduce a small nested disposable, ServedRecord. Its constructor makes the folder, derives the file path, creates the jsonBlob directory, starts the server, saves the old value of WEB_STANDIN and sets the new one. Dispose puts the old value back and then disposes the server. A test writes using var served = new ServedRecord() and has nothing left to remember. The using form is already how the tests hold the server itself, so this fits what is there.

A lighter alternative is a static method that takes the test body as a delegate and wraps it in try and finally. I decide against it because it would push both bodies into lambdas, and the update test holds a using declaration and a captured counter that read better as plain statements. Doing the setup in the test class constructor is also possible, but then every test in the class would start a server, including those that never ask for a record. An object created only where it is wanted keeps the cost where it is today.

Both finally blocks stay, because each has another duty. In the update test it clears NETWORK_REACHABLE, and in the record-reading test it resets the player loop. Neither has anything to do with serving a record, so I leave them out of the new class. The comment in the update test that says both variables are restored there stops being true, so it has to speak of NETWORK_REACHABLE alone. The header sentence saying each test restores the variable in finally needs the same correction.

The order of cleanup shifts slightly, and I want to be sure it is harmless. In the update test the game is declared inside the try, so it is still disposed before anything else. After that, NETWORK_REACHABLE is cleared first, then WEB_STANDIN is restored, and the server stops last. In the record-reading test the loop is now reset just before the variable is restored, where today it is just after. In both tests the variable still goes back before the server stops, which is the one ordering I care about. PlayerLoopHost.Reset probably never reads the variable, so swapping those two steps should not matter.

The record-reading test also writes its record before starting the server today, while the new form starts the server first. The update test already writes its records with the server running, the second of them after an earlier one has been published, so the stand-in evidently reads the file when it is asked and not at startup. The record is still on disk before the version check begins, which is all that test depends on.

The JSON itself gets a named method, WriteVersion, for the readable record with a version and an empty downloadLinks list. Today the update test passes the literal with 99.0 in it and later builds the same text around Application.version. With the new lines, WriteVersion("99.0") produces {"version":"99.0","downloadLinks":[]}, character for character what the present literal holds. If the app's version were 1.0, both the present concatenation and WriteVersion(Application.version) would give {"version":"1.0","downloadLinks":[]}.

The raw form has to remain too, since the record-reading test feeds in content that is deliberately not a proper record, and one case has no record at all. For that case WriteRecord receives null today, creates the directory and calls File.Delete on a file that does not exist, which raises nothing because the directory is there. Write(null) does the same, with the directory already made by the constructor. That is why creating the directory must not slip into the branch that writes text: File.Delete does throw when the directory is missing.

One detail concerns the type of the server field. The tests only ever hold the server through var, so I keep the started server in a local to read Url from it and store it in the field as IDisposable, which the existing using declaration already implies. If WEB_STANDIN was unset beforehand, before is null, and setting a variable to null removes it, so that case also ends exactly where it began.

As for what should be pinned down, the two tests already exercise everything the class does: a record replaced while the server runs, a missing record, malformed content and a proper one. Their assertions and case data stay untouched, so any change in what gets served would show up there. A test of the helper alone would only repeat them, so I leave it at that and concentrate on keeping the served text identical.

@@ -3,7 +3,7 @@
  * click sound; the update check; the Menu button during a quick load; and Versioner's version
  * comparison and record reading. The update tests write the version record as JSON under a
  * temporary folder that WebStandIn serves, and point WEB_STANDIN at it. The variable is
- * process-wide, so each test restores it in finally.
+ * process-wide, so ServedRecord puts its earlier value back when the test disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,48 @@
     public class MainMenuTests
     {
         /// <summary>
-        /// The record sits at jsonBlob/&lt;Web.PRIRETROJsonFileContentId&gt;.json under the served
-        /// folder; a null json deletes it, and deleting a file that is not there is no error, so
-        /// null also works on a fresh folder.
+        /// A version record in a fresh temporary folder, served by a stand-in that WEB_STANDIN
+        /// points at until Dispose puts the variable's earlier value back and stops the stand-in.
         /// </summary>
-        static void WriteRecord(string folder, string json)
-        {
-            var file = Path.Combine(folder, "jsonBlob", Web.PRIRETROJsonFileContentId + ".json");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            if (json == null) File.Delete(file);
-            else File.WriteAllText(file, json);
+        sealed class ServedRecord : IDisposable
+        {
+            readonly string file;
+            readonly IDisposable server;
+            readonly string before;
+
+            public ServedRecord()
+            {
+                // The record sits at jsonBlob/<Web.PRIRETROJsonFileContentId>.json under the
+                // served folder.
+                var folder = Directory.CreateTempSubdirectory().FullName;
+                file = Path.Combine(folder, "jsonBlob", Web.PRIRETROJsonFileContentId + ".json");
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                var web = WebStandIn.Server.Start(0, folder);
+                server = web;
+                before = Environment.GetEnvironmentVariable("WEB_STANDIN");
+                Environment.SetEnvironmentVariable("WEB_STANDIN", web.Url);
+            }
+
+            /// <summary>
+            /// A null json deletes the record, and deleting a file that is not there is no error,
+            /// so null also works before anything has been written.
+            /// </summary>
+            public void Write(string json)
+            {
+                if (json == null) File.Delete(file);
+                else File.WriteAllText(file, json);
+            }
+
+            /// <summary>
+            /// Writes a record with the given version and no download links.
+            /// </summary>
+            public void WriteVersion(string version) => Write("{\"version\":\"" + version + "\",\"downloadLinks\":[]}");
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("WEB_STANDIN", before);
+                server.Dispose();
+            }
         }
 
         // Real time passes for the stand-in to answer: frames run until the version record has been read.
@@ -85,15 +117,12 @@
         [Fact]
         public void Update_check_reads_the_version_record_and_shows_the_popup_only_when_newer_or_says_offline()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            using var web = WebStandIn.Server.Start(0, folder);
-            var before = Environment.GetEnvironmentVariable("WEB_STANDIN");
-            Environment.SetEnvironmentVariable("WEB_STANDIN", web.Url);
+            using var served = new ServedRecord();
             try
             {
                 // 99.0 is newer than the app's version, so the popup offers an update and its
                 // button opens the Patreon link.
-                WriteRecord(folder, "{\"version\":\"99.0\",\"downloadLinks\":[]}");
+                served.WriteVersion("99.0");
                 using var game = GameRunner.Start("MainMenu");
                 var urls = new List<string>();
                 Application.urlOpened += urls.Add;
@@ -106,7 +135,7 @@
                 game.Click("VersionPopupButton");
                 Assert.Equal(Socials.PatreonLink, urls.Single());
 
-                WriteRecord(folder, "{\"version\":\"" + Application.version + "\",\"downloadLinks\":[]}");
+                served.WriteVersion(Application.version);
                 // C asks for a new check; the count must reach 2 for the record with the app's own
                 // version to be read.
                 game.Key("C");
@@ -122,9 +151,8 @@
             }
             finally
             {
-                // Both variables are restored even when an assert fails, since later tests share
+                // NETWORK_REACHABLE is cleared even when an assert fails, since later tests share
                 // the process.
-                Environment.SetEnvironmentVariable("WEB_STANDIN", before);
                 Environment.SetEnvironmentVariable("NETWORK_REACHABLE", null);
             }
         }
@@ -183,11 +211,8 @@
         {
             // No record, a JSON array, an empty version or "soon" all count as not up to date;
             // 0.0.1 is below 1.0, so only that case is true.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            WriteRecord(folder, record);
-            using var web = WebStandIn.Server.Start(0, folder);
-            var before = Environment.GetEnvironmentVariable("WEB_STANDIN");
-            Environment.SetEnvironmentVariable("WEB_STANDIN", web.Url);
+            using var served = new ServedRecord();
+            served.Write(record);
             try
             {
                 // No game runner drives frames here, so the loop is reset and installed to give
@@ -207,7 +232,6 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("WEB_STANDIN", before);
                 // Reset again so the next test starts with an empty loop.
                 PlayerLoopHost.Reset();
             }
